Today the styling tests only cover a library being loaded once and then reset. Nothing checks that loading a second library replaces the first, including roles that the new library leaves out. Nothing checks that a control created while a library is loaded takes its colors, or that a failed load keeps the painted colors and not just the track bar's button style. Nothing checks what is resolved again after Reset. These are the transitions users hit when switching themes at run time. They should be pinned down so a stale style or a missed repaint shows up as a failing test.

The control-role part of the tests has one theory, LoadingAndResettingTheLibraryRepaintsEachTarget. It builds a control, shows it on a form, loads the Library constant through LoadLibrary and checks two pixels: the interior at (20, 15) for the role's back color and the corner at (0, 0) for its border color. It then calls StyleManager.Reset and checks that the interior is back to SystemColors.Control and the corner to SystemColors.WindowFrame. That is the whole lifecycle under test: nothing, then one library, then nothing. A running application rarely stops there. Theme switching means loading one library over another, and forms get opened while a library is already in force.

The first gap is replacement. LoadLibrary always writes to the same temporary file and calls StyleManager.Load again, so a second load is easy to express. What it must do is not tested. The risky case is a role that the first library defines and the second does not. If StyleManager merged libraries, or a control kept its resolved appearance until something else invalidated it, that control would keep the old colors. I want a second library constant with different colors for UltraLabel, UltraGroupBox and UltraFormattedLinkLabel, and no UltraPrintPreviewControl role at all. That way one row of the new theory covers the omitted-role case.

Under the present lines I can only state what happens for one load. A ControlBase shows #102030 inside and #FF0000 in the corner after Library is loaded. With the replacement test, the same control must then show #605040 and #00FFFF after the replacement library is loaded. An UltraPrintPreviewControlBase shows #405060 and #FFFF00 after the first load. After the second load it must fall back to SystemColors.Control and SystemColors.WindowFrame, the same pair the existing theory expects after Reset. I pass null for the new colors in that row and branch on it. That keeps the four control types in one theory instead of splitting the print preview case into its own fact.

The second gap is creation order. Every existing paint test creates and shows the control first and loads the library afterwards. So the only path exercised is the notification that repaints existing controls, not the initial resolution a new control does on its first paint. A separate theory with the same four rows loads Library first, then creates and shows the control, and expects the role colors immediately. It then resets in the finally block and expects system colors afterwards, so the new control is also proven to respond to the reset notification. The finally block still calls Reset, as the header comment promises for every test that loads a library.

The third gap is in BadFileKeepsTheLoadedLibrary. It proves that two failed loads leave ButtonStyleResolved at Flat. It says nothing about painted colors, and it never checks the state after its own Reset. I add a sibling fact that loads Library and shows a ControlBase. It then attempts the bad resolution order "Sideways", which the existing test already shows throws FormatException, and expects the label colors to survive. A bad file should leave the screen as it was, not half-reset. In the existing track bar test I also check, after the finally block, that the resolved style is FlatBorderless. That value is what the first row of ButtonStyleFollowsTheResolutionOrder expects with no library and the style left unset. The bar there never assigns ButtonStyle, and before Reset it resolves to the library's Flat, so it is effectively unset.

The same after-Reset check belongs in ButtonStyleFollowsTheResolutionOrder. Each row ends with the style set to Default. After Reset, every row should therefore resolve to FlatBorderless, whatever order the library had. Setting Button again must resolve to Button. For the StyleThenControl row this is the interesting part: with the library loaded, Button was overridden to Flat. Once the library is gone, the explicit control setting must win again.

Resolution order has its own replacement question. A library loaded with StyleThenControl and then replaced by one with ControlThenStyle must switch the winner from the role's Flat back to the control's Button. If the order were stored separately from the roles and kept across loads, this would go wrong even though the per-row theory passes. A short fact sets Button, loads both libraries in turn, and checks Flat and then Button.

OtherMiscControlIsLeftAlone checks the interior before and during the library, but not after Reset. Adding that check costs one assertion. It confirms that the reset notification does not push a stale color onto a control that was never styled.

To keep the new tests readable, I want three helpers next to PixelAt and Same. ShowOn creates a control of a given type with Activator, sets the same bounds (10, 10, 40, 30), adds it to the form, shows the form and pumps messages. This is exactly the sequence the existing theory spells out inline, and the existing theory then uses it too. AssertPainted takes the two HTML color strings and checks the interior and corner pixels. AssertUnstyled checks SystemColors.Control and SystemColors.WindowFrame at the same two points. These wrap the exact assertions the file already makes, with the same coordinates and the same ARGB comparison, so none of the checks get looser.

I considered parameterizing the existing theory with extra columns instead of adding new theories. That would bury three different lifecycles in one method, and a failure would not say which transition broke. Separate methods named after the transition are clearer. I also considered a replacement library that redefines every role. That would miss the omitted-role case, which is the one most likely to hide stale state.

I leave OtherMiscControl's creation as it is rather than routing it through ShowOn. Its type is a private nested class. The explicit constructor call is the clearer way to show that this control builds its role with the UltraPanel component type.

In the creation-order theory, the control variable is declared before the try with a null initializer. The final AssertUnstyled after the finally block can then use it. That mirrors the existing theory, where the post-Reset checks sit after the finally.

The header comment lists four parts and says libraries are loaded and reset. It needs to mention replacement and controls created while a library is loaded, so it stays true. The remark that every loading test resets in a finally block still holds for each new test.

What the new tests pin down, then, is five things. A library load replaces rather than merges. A role missing from the new library falls back to system colors. A freshly created control resolves against the current library. A failed load keeps both colors and button style. Reset restores the no-library resolution for an explicit and an unset button style. None of the existing assertions are dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the styling of the misc controls in four parts: the assembly's list of roles and
- * components, repainting when a style library is loaded and reset, the cached role-name list, and
- * a track bar's button style under a library's resolution order. Each library is written as XML to
+ * components, repainting when a style library is loaded, replaced and reset (including controls
+ * created while a library is loaded), the cached role-name list, and a track bar's button style
+ * under a library's resolution order. Each library is written as XML to
  * a temporary file and loaded through the static StyleManager. Every test that loads one calls
  * StyleManager.Reset in a finally block, so the next test starts with no library. Colors are
  * checked by drawing the control to a bitmap and comparing ARGB values.
@@ -71,6 +72,40 @@
 	/// </summary>
 	private static bool Same( Color a, Color b ) { return a.ToArgb( ) == b.ToArgb( ); }
 
+	/// <summary>
+	/// Creates a control of the given type at (10, 10) with a size of 40 by 30, adds it to the
+	/// form, shows the form and lets it paint, so PixelAt reads what the user would see.
+	/// </summary>
+	private static Control ShowOn( Form form, Type kind )
+	{
+		Control c = (Control)Activator.CreateInstance( kind );
+		c.SetBounds( 10, 10, 40, 30 );
+		form.Controls.Add( c );
+		form.Show( );
+		Application.DoEvents( );
+		return c;
+	}
+
+	/// <summary>
+	/// Checks that the interior at (20, 15) shows the given back color and the corner pixel
+	/// (0, 0) the given border color.
+	/// </summary>
+	private static void AssertPainted( Control c, string back, string border )
+	{
+		Assert.True( Same( ColorTranslator.FromHtml( back ), PixelAt( c, 20, 15 ) ) );
+		Assert.True( Same( ColorTranslator.FromHtml( border ), PixelAt( c, 0, 0 ) ) );
+	}
+
+	/// <summary>
+	/// Checks that the interior shows the system control color and the corner the window frame
+	/// color, as with no library loaded.
+	/// </summary>
+	private static void AssertUnstyled( Control c )
+	{
+		Assert.True( Same( SystemColors.Control, PixelAt( c, 20, 15 ) ) );
+		Assert.True( Same( SystemColors.WindowFrame, PixelAt( c, 0, 0 ) ) );
+	}
+
 	#endregion // Helpers
 
 	#region MiscAssemblyStyleInfo
@@ -134,6 +169,17 @@
 		"</styleLibrary>";
 
 	/// <summary>
+	/// Replaces Library with new colors for three of its roles. It deliberately has no
+	/// UltraPrintPreviewControl role, so that control must fall back to the system colors.
+	/// </summary>
+	private const string ReplacementLibrary =
+		"<styleLibrary>" +
+		"<role name='UltraLabel'><state name='Normal' backColor='#605040' borderColor='#00FFFF' /></role>" +
+		"<role name='UltraGroupBox'><state name='Normal' backColor='#706050' borderColor='#FF00FF' /></role>" +
+		"<role name='UltraFormattedLinkLabel'><state name='Normal' backColor='#807060' borderColor='#800000' /></role>" +
+		"</styleLibrary>";
+
+	/// <summary>
 	/// Each row maps a control type to the colors it should take from the library; ControlBase
 	/// takes the UltraLabel role.
 	/// </summary>
@@ -146,11 +192,7 @@
 	{
 		using ( Form form = new Form( ) )
 		{
-			Control c = (Control)Activator.CreateInstance( kind );
-			c.SetBounds( 10, 10, 40, 30 );
-			form.Controls.Add( c );
-			form.Show( );
-			Application.DoEvents( );
+			Control c = ShowOn( form, kind );
 			// Before any library is loaded, the interior at (20, 15) shows the system control
 			// color.
 			Assert.True( Same( SystemColors.Control, PixelAt( c, 20, 15 ) ) );
@@ -172,6 +214,72 @@
 			// window frame color.
 			Assert.True( Same( SystemColors.Control, PixelAt( c, 20, 15 ) ) );
 			Assert.True( Same( SystemColors.WindowFrame, PixelAt( c, 0, 0 ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Loading a second library replaces the first one as a whole. The replacement has no
+	/// UltraPrintPreviewControl role, so that row passes null colors and expects the control to
+	/// fall back to the system colors rather than keep the first library's.
+	/// </summary>
+	[Theory]
+	[InlineData( typeof( ControlBase ), "#102030", "#FF0000", "#605040", "#00FFFF" )]
+	[InlineData( typeof( UltraGroupBox ), "#203040", "#00FF00", "#706050", "#FF00FF" )]
+	[InlineData( typeof( Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ), "#304050", "#0000FF", "#807060", "#800000" )]
+	[InlineData( typeof( Infragistics.Win.Printing.UltraPrintPreviewControlBase ), "#405060", "#FFFF00", null, null )]
+	public void ReplacingTheLibraryRepaintsEachTarget( Type kind, string back, string border, string newBack, string newBorder )
+	{
+		using ( Form form = new Form( ) )
+		{
+			Control c = ShowOn( form, kind );
+
+			try
+			{
+				LoadLibrary( Library );
+				AssertPainted( c, back, border );
+
+				LoadLibrary( ReplacementLibrary );
+				if ( null != newBack )
+					AssertPainted( c, newBack, newBorder );
+				else
+					AssertUnstyled( c );
+			}
+			finally
+			{
+				StyleManager.Reset( );
+			}
+
+			AssertUnstyled( c );
+		}
+	}
+
+	/// <summary>
+	/// A control created after the library is loaded takes the role's colors on its first paint,
+	/// and still returns to the system colors on Reset.
+	/// </summary>
+	[Theory]
+	[InlineData( typeof( ControlBase ), "#102030", "#FF0000" )]
+	[InlineData( typeof( UltraGroupBox ), "#203040", "#00FF00" )]
+	[InlineData( typeof( Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ), "#304050", "#0000FF" )]
+	[InlineData( typeof( Infragistics.Win.Printing.UltraPrintPreviewControlBase ), "#405060", "#FFFF00" )]
+	public void ControlCreatedWhileLibraryIsLoadedTakesTheStyle( Type kind, string back, string border )
+	{
+		using ( Form form = new Form( ) )
+		{
+			Control c = null;
+
+			try
+			{
+				LoadLibrary( Library );
+				c = ShowOn( form, kind );
+				AssertPainted( c, back, border );
+			}
+			finally
+			{
+				StyleManager.Reset( );
+			}
+
+			AssertUnstyled( c );
 		}
 	}
 
@@ -199,6 +307,9 @@
 			{
 				StyleManager.Reset( );
 			}
+
+			// Reset leaves it unpainted as well.
+			Assert.True( Same( SystemColors.Control, PixelAt( c, 20, 15 ) ) );
 		}
 	}
 
@@ -243,6 +354,32 @@
 			{
 				StyleManager.Reset( );
 			}
+
+			// With the library gone, the unset style falls back to the default.
+			Assert.Equal( UIElementButtonStyle.FlatBorderless, bar.ButtonStyleResolved );
+		}
+	}
+
+	[Fact]
+	public void BadFileKeepsTheLoadedColors( )
+	{
+		using ( Form form = new Form( ) )
+		{
+			Control c = ShowOn( form, typeof( ControlBase ) );
+
+			try
+			{
+				LoadLibrary( Library );
+				Assert.Throws<FormatException>( ( ) => LoadLibrary( "<styleLibrary resolutionOrder='Sideways' />" ) );
+				// The failed load leaves the label role's colors on screen.
+				AssertPainted( c, "#102030", "#FF0000" );
+			}
+			finally
+			{
+				StyleManager.Reset( );
+			}
+
+			AssertUnstyled( c );
 		}
 	}
 
@@ -273,6 +410,34 @@
 			{
 				StyleManager.Reset( );
 			}
+
+			// After Reset every row resolves as with no library: the unset style falls back to the
+			// default and an explicit style wins again.
+			Assert.Equal( UIElementButtonStyle.FlatBorderless, bar.ButtonStyleResolved );
+			bar.ButtonStyle = UIElementButtonStyle.Button;
+			Assert.Equal( UIElementButtonStyle.Button, bar.ButtonStyleResolved );
+		}
+	}
+
+	[Fact]
+	public void ReplacingTheLibraryReplacesTheResolutionOrder( )
+	{
+		using ( UltraTrackBar bar = new UltraTrackBar( ) )
+		{
+			try
+			{
+				// The control's Button loses to the role's Flat under StyleThenControl, and wins
+				// again once a ControlThenStyle library replaces it.
+				bar.ButtonStyle = UIElementButtonStyle.Button;
+				LoadLibrary( "<styleLibrary resolutionOrder='StyleThenControl'><role name='UltraTrackBar' buttonStyle='Flat' /></styleLibrary>" );
+				Assert.Equal( UIElementButtonStyle.Flat, bar.ButtonStyleResolved );
+				LoadLibrary( "<styleLibrary resolutionOrder='ControlThenStyle'><role name='UltraTrackBar' buttonStyle='Flat' /></styleLibrary>" );
+				Assert.Equal( UIElementButtonStyle.Button, bar.ButtonStyleResolved );
+			}
+			finally
+			{
+				StyleManager.Reset( );
+			}
 		}
 	}
 
